The plan history label shows every non-archived companion session as "🟢 Aktuell", even when its access has been revoked or its expiry date has passed. Staff may then assume a patient can still open the plan when they cannot.

Revoked and expired sessions should be labelled as such, and sessions ending within the next seven days should say how soon. Views should also be able to show a short German status line about the link. Labels for sessions that are still valid, have no known expiry date or are archived must stay as they are, and nothing new may be saved or sent.

The session already carries everything needed to tell whether a patient can still get in. ExpiresAt is a nullable date, IsRevoked is a flag, and ExpiresInDays holds a term that defaults to 90. The label for a running plan ignores all three. It returns the green marker, the word "Aktuell", the title and the creation date, so the text depends only on the title and CreatedAt.

This matters because the state really occurs. When access is revoked, the server sync code sets IsRevoked to true and puts ExpiresAt to the current time so that the link is invalid at once. From that moment the label still says "🟢 Aktuell", which is the opposite of what has just happened. Expiry is quieter still: nobody does anything, the date simply passes, and the label does not change.

A concrete case shows it. Take a plan titled "Knieplan", created on 01.03.2025, with ExpiresAt on 30.05.2025 at 09:00, read on 02.06.2025. The present line gives "🟢 Aktuell: Knieplan (seit 01.03.2025)". With the new lines the same session gives "⌛ Abgelaufen: Knieplan (01.03.2025 – 30.05.2025)". Read on 27.05.2025 at 14:00 it gives "🟡 Aktuell: Knieplan (seit 01.03.2025, läuft in 3 Tagen ab)", so there is still time to extend it.

I want one place that decides the state and several that word it. So I introduce a small enum, CompanionLinkValidity, and a method GetLinkValidity that takes the moment to judge against. The label, the status line and the bindable LinkValidity property all go through it. Two separate sets of date comparisons in two getters would sooner or later disagree about the same session.

The order of the checks is deliberate. Revocation comes first, because a revoked session also has an ExpiresAt that has just passed, and "expired" would hide the fact that the practice ended the access on purpose. Only then do I look at the date. An expiry equal to the given moment counts as expired, which matches what revocation means when it writes the current time as the end.

A missing ExpiresAt gets its own value, Unknown, and keeps the green label. One could instead work out an end date from CreatedAt plus ExpiresInDays. I decide against that: the term defaults to 90 even when nothing has been agreed, and a renewal probably counts from a later day than the creation date. A guessed date could declare a working link dead, which is worse than saying nothing. The status line is empty in that case.

Time zones need care. Revocation writes DateTime.Now, which is local, whereas System.Text.Json reads a date ending in Z as a DateTime of kind Utc. Comparing two DateTime values ignores the kind, so a UTC expiry held against the local clock would be off by the zone offset. A private LocalExpiry property converts only values marked as UTC and passes all others through. A value of unspecified kind is taken as local, which I consider the least surprising reading for a date the program itself probably wrote.

The moment of expiry and the number of remaining days are different questions, and I answer them differently. Whether the link is dead is an exact comparison of times. How soon it ends is counted in calendar days, because that is how people read "morgen". An expiry tomorrow at 08:00, seen today at 20:00, is twelve hours away and should read "läuft morgen ab"; rounding the raw time span down would yield zero. On the last day, before the hour is reached, the text is "läuft heute ab".

The warning window is seven calendar days, inclusive, held in a private constant. On the eighth day before the end the session is still Valid and the label is exactly the one used today. I keep this a constant rather than a setting, since it only affects wording and nothing here calls for practices to tune it. A week leaves room to act at the next contact with the patient.

Wording needs some thought, because "seit" after the title means the creation date. "Gesperrt … (seit 01.03.2025)" would read as if access had been blocked since March. The revoked label therefore says "angelegt am", and the expired one shows a range from creation to expiry, much like the archived label does with its two dates. The title is still taken from the local variable above the return, so the special title for a companion without a plan carries over into all the new variants.

The archived label stays as it is. Its return sits after this branch and uses ArchivedAt, with UpdatedAt as a fallback, and an archived plan is already marked as past. The link properties themselves do not look at IsArchived: they describe what the dates and the revocation flag say, and a view showing archived plans can decide whether it wants that line at all.

The new public properties carry JsonIgnore, as Link does, so neither reaches the JSON. The helpers are private, and GetLinkValidity is a method, which the serializer does not write. Link keeps its value even for a revoked session, which matters because the share window draws its QR code from it. Withholding the link would be a change of behaviour that goes beyond telling staff the truth.

One limit is worth stating. These values are worked out on each read and the session raises no change notification here, so a list left open past the expiry hour shows the old wording until it is refreshed. That is acceptable for a date that moves in days. It also has to be checked that renewing a revoked session resets IsRevoked, because a flag left standing would now show up in the label; surfacing such a leftover seems right to me, but the renewal path should be looked at.

Tests can pin most of this through GetLinkValidity with a fixed moment: revoked together with a past date gives Revoked, no date gives Unknown, expiry equal to the moment gives Expired, seven calendar days ahead gives ExpiringSoon and eight gives Valid. A UTC expiry should match its local counterpart. For the label, a session far from its end and one with no date should both yield today's exact text, and serializing a session should produce neither LinkValidity nor LinkStatusText.

@@ -4,7 +4,8 @@
  * JsonIgnore are computed for display and never serialized. LenientDictionaryConverter lets
  * DailyChecks read an empty dictionary where the JSON holds an array, null or a scalar instead of
  * an object. Message entries raise change notifications, so their selection flag can be bound in
- * the UI.
+ * the UI. Sessions judge from their own data whether the patient link still works, so that a
+ * revoked or expired plan is not presented as a current one.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -17,18 +18,61 @@
 namespace PraxismanagerV2.Services;
 
 /// <summary>
+/// Tells whether a patient can still open a session through its link, as far as the session's own
+/// data shows.
+/// </summary>
+public enum CompanionLinkValidity
+{
+    /// <summary>
+    /// Not revoked, and no expiry date is known.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The expiry date lies beyond the warning period.
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    /// Still usable, but the expiry date lies within the warning period.
+    /// </summary>
+    ExpiringSoon,
+
+    /// <summary>
+    /// The expiry date has been reached.
+    /// </summary>
+    Expired,
+
+    /// <summary>
+    /// The practice has withdrawn access; this outranks any expiry date.
+    /// </summary>
+    Revoked
+}
+
+/// <summary>
 /// Initialisers give a new or partly deserialised session non-null lists, strings and state, and a
 /// fresh hyphen-free GUID as ArchiveId unless JSON supplies one.
 /// </summary>
 public class CompanionSessionInfo
 {
+    /// <summary>
+    /// Calendar days before expiry from which a link counts as expiring soon.
+    /// </summary>
+    private const int ExpiryWarningDays = 7;
+
     public string SessionId { get; set; } = string.Empty;
     public string Pin { get; set; } = string.Empty;
     public string PlanTitle { get; set; } = "Therapieplan";
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public DateTime UpdatedAt { get; set; } = DateTime.Now;
     public DateTime? LastSyncedAt { get; set; }
+    /// <summary>
+    /// End of patient access; null means that no end date is known.
+    /// </summary>
     public DateTime? ExpiresAt { get; set; }
+    /// <summary>
+    /// The term in days. LinkValidity relies on ExpiresAt alone and never derives a date from it.
+    /// </summary>
     public int ExpiresInDays { get; set; } = 90;
     public bool IsRevoked { get; set; }
     public bool IsArchived { get; set; }
@@ -66,6 +110,33 @@
     /// </summary>
     [JsonIgnore]
     public string Link => CompanionRemoteService.BuildLink(SessionId);
+
+    /// <summary>
+    /// Judged against the local clock each time it is read, and not stored.
+    /// </summary>
+    [JsonIgnore]
+    public CompanionLinkValidity LinkValidity => GetLinkValidity(DateTime.Now);
+
+    /// <summary>
+    /// A short status line about the link for display; empty when no expiry date is known.
+    /// </summary>
+    [JsonIgnore]
+    public string LinkStatusText
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            return GetLinkValidity(now) switch
+            {
+                CompanionLinkValidity.Revoked => "Zugang gesperrt",
+                CompanionLinkValidity.Expired => $"Zugang abgelaufen am {LocalExpiry:dd.MM.yyyy}",
+                CompanionLinkValidity.ExpiringSoon => $"Zugang {DescribeRemainingDays(now)}",
+                CompanionLinkValidity.Valid => $"Zugang gültig bis {LocalExpiry:dd.MM.yyyy}",
+                _ => string.Empty
+            };
+        }
+    }
+
     [JsonIgnore]
     public string HistoryDisplayLabel
     {
@@ -79,13 +150,65 @@
                 string title = (Items?.Count == 0 && (PlanTitle == "Kein aktiver Therapieplan" || PlanTitle == "Therapieplan"))
                     ? "Begleiter (ohne Therapieplan)"
                     : PlanTitle;
-                return $"🟢 Aktuell: {title} (seit {CreatedAt:dd.MM.yyyy})";
+
+                // Only a revoked, expired or soon expiring link changes the wording; every other
+                // session keeps the plain green label.
+                DateTime now = DateTime.Now;
+                return GetLinkValidity(now) switch
+                {
+                    CompanionLinkValidity.Revoked => $"⛔ Gesperrt: {title} (angelegt am {CreatedAt:dd.MM.yyyy})",
+                    CompanionLinkValidity.Expired => $"⌛ Abgelaufen: {title} ({CreatedAt:dd.MM.yyyy} – {LocalExpiry:dd.MM.yyyy})",
+                    CompanionLinkValidity.ExpiringSoon => $"🟡 Aktuell: {title} (seit {CreatedAt:dd.MM.yyyy}, {DescribeRemainingDays(now)})",
+                    _ => $"🟢 Aktuell: {title} (seit {CreatedAt:dd.MM.yyyy})"
+                };
             }
 
             // The archived range uses two-digit years and falls back to UpdatedAt when ArchivedAt
             // is null; a blank title shows "Therapieplan".
             return $"🕓 Archiv: {(string.IsNullOrWhiteSpace(PlanTitle) ? "Therapieplan" : PlanTitle)} ({CreatedAt:dd.MM.yy} – {ArchivedAt?.ToString("dd.MM.yy") ?? UpdatedAt.ToString("dd.MM.yy")})";
         }
+    }
+
+    /// <summary>
+    /// ExpiresAt in local time. JSON dates ending in Z arrive as UTC, and comparing DateTime values
+    /// ignores their kind, so these are converted first; all others are taken as local.
+    /// </summary>
+    private DateTime? LocalExpiry => ExpiresAt is { Kind: DateTimeKind.Utc } utc
+        ? utc.ToLocalTime()
+        : ExpiresAt;
+
+    /// <summary>
+    /// Judges the link at the given local time. An expiry equal to that time counts as expired.
+    /// </summary>
+    public CompanionLinkValidity GetLinkValidity(DateTime now)
+    {
+        // Revoked sessions may carry a past expiry date as well, so the flag is checked first.
+        if (IsRevoked)
+            return CompanionLinkValidity.Revoked;
+
+        if (LocalExpiry is null)
+            return CompanionLinkValidity.Unknown;
+
+        if (LocalExpiry <= now)
+            return CompanionLinkValidity.Expired;
+
+        return RemainingDays(now) <= ExpiryWarningDays
+            ? CompanionLinkValidity.ExpiringSoon
+            : CompanionLinkValidity.Valid;
+    }
+
+    // Counts calendar days, so an expiry early tomorrow is one day away even late in the evening.
+    private int? RemainingDays(DateTime now) => (LocalExpiry?.Date - now.Date)?.Days;
+
+    private string DescribeRemainingDays(DateTime now)
+    {
+        int? days = RemainingDays(now);
+        return days switch
+        {
+            0 => "läuft heute ab",
+            1 => "läuft morgen ab",
+            _ => $"läuft in {days} Tagen ab"
+        };
     }
 }
 
